The round setup in the song-guessing screen is written out twice in GetSong: once for a prefetched song taken from the queues and once for the first song of a fresh reply. The first-load copy reads the reply directly instead of the queue heads. Filling the three parallel queues, stopping the current clip, and the opening steps of the right and wrong handlers are also repeated in several places. Any change to how a round is shown or answered has to be made in every copy, and the copies can drift apart. Restructure this so each step exists once. Visible behaviour must stay exactly the same.

Today GetSong does two things that both end in a playable round. When the queues already hold a prefetched song, it drops the heads of songQueue, answerQueue and the three option queues. If a song is left, it plays it and rebuilds the three option buttons from the queue heads. When the reply arrives and the queues were empty, the first-load branch pushes the current and next song into every queue, plays song_file and then rebuilds the buttons again. This time it takes the texts from data["ti"]["check"] and compares them with data["ti"]["result"] instead of the queue heads. The two button loops are almost identical, about forty lines each. Both contain the tutorial finger logic, the tempI capture and the RemoveAllListeners reset.

This is a maintenance weakness, not a visible bug. The first-load loop only agrees with the cached loop because the queues were empty just before, so the reply's check and result are the new heads. Nothing enforces that. If someone later changes how the queues are filled, or adjusts the finger, the colours or the matching rule in one loop only, the first song of a session will behave differently from every later song. That difference would be hard to spot.

The queue filling has the same problem. The default_num branch, the cached branch and the first-load branch each push a song name, an answer and three option strings by hand. Each one has its own loop over the option queues. The queues only work because every writer keeps them in step, and right now that rule is repeated in four places in GetSong.

Smaller repeats follow the same pattern. The check "if songQueue.Count is not 0, StopMp3 on the head" appears in OnDisable, the default_num branch, the is_one branch, both answer handlers and two click handlers. AnswerRight and AnswerWrong open with the same nine lines: the hasFinish guard, the click sound, setting hasFinish, stopping the song, OnReportResult, then a sprite and a colour on the clicked button. They differ only in which sprite and which optionColors entry they use. RefreshOptionStatus repeats the normal-sprite and normal-colour reset that the button loops also do.

My plan is a small set of private helpers in the private-methods region, each doing one step. DequeueSong drops the head of every queue. EnqueueSong takes a song name, an answer and the JSON array of options and appends them to all five queues together. After this, nothing else in the class writes to the queues, so keeping them in step is guaranteed in one place. ShowCurrentSong plays the head of songQueue and rebuilds the buttons from the queue heads. ResetOptionButton restores one button's normal look. ShowFinger holds the first-question finger logic. StopCurrentSong holds the guarded StopMp3. MarkAnswer is the shared start of the two answer handlers and returns false when the song was already answered.

For the first-load path I considered keeping a separate loop that reads the reply. Instead I let that path enqueue both songs through EnqueueSong and then call ShowCurrentSong, the same as the cached path. This works because the queues are empty when that branch runs, so song_file, result and check[0..2] become the heads. Building the round from the heads is then exactly equivalent, and it removes the only place where a round's buttons are built from something other than the queues. The comment that described the first-load branch as matching against the reply becomes false, so it goes. A short note replaces it explaining that the round is now built from the queues.

There is one ordering detail. The first-load branch used to call PlayMp3 on song_file right after the two songs were enqueued, before the answers and options went in. Now all five queues are filled first, and ShowCurrentSong plays the head afterwards. The clip is the same, the call happens in the same reply callback, and nothing in between has side effects, so the order of PlayMp3 relative to queue writes does not matter.

Inside ShowCurrentSong I keep the original matching exactly: rightIndex starts at -1, a button becomes the right one when its text equals the head of answerQueue, and only the button in the iteration that set rightIndex gets AnswerRight. I move the tempI copy out of the two branches, since both branches declared it the same way. The explanatory comment about lambda capture stays with it. The finger is still touched only when a right button exists, so when no option matches, the finger keeps whatever state it had, as before.

MarkAnswer keeps the old order inside the handlers: check hasFinish, play "click", set hasFinish, stop the song, report, then paint the button. AnswerRight passes rightSprite and optionColors[1] and AnswerWrong passes wrongSprite and optionColors[2]. The rest of each handler is untouched: the Check 1 coin panel, the gecai/succ request, the right-panel choice by bagType, the "lose" sound and wrongPanel.

Two examples show the behaviour is unchanged. First, a first load whose reply has check A, B, C, result B, song_file S1 and next_song S2. The old code plays S1 and compares the reply's check entries with B, so button 1 gets AnswerRight and buttons 0 and 2 get AnswerWrong. The new code leaves songQueue as S1, S2, answerQueue as B then the next answer, and the option queues with A, B, C at their heads. ShowCurrentSong then peeks A, B, C against B: same texts, same right button, same S1 playing. Second, a later GetSong with songQueue S1, S2 and answerQueue r1, r2. Both versions drop S1 and r1, play S2, and build buttons from the second entries, before the request is even sent.

Nothing outside the class should notice. GetSong keeps its signature and default. RefreshOptionStatus stays public with the same effect: it clears hasFinish and resets the look without touching listeners, so a scene script that calls it still lets the same song be answered again. songQueue, optionList and answerQueue stay public, and the panels that peek songQueue to stop or replay music keep working. The new helpers are private, so no caller can start depending on them by accident.

Edge cases stay as they were. StopCurrentSong does nothing on an empty queue, exactly like the inline checks. DequeueSong is only called under the existing songQueue.Count > 0 guard, and ShowCurrentSong only under the check that a song remains, or right after two songs were enqueued. So no Peek on an empty queue appears that was not there before. The default_num branch still enqueues only the current song, stops playback and returns before the is_quanp, red, is_one and refresh handling.

A test should pin down several things. After a first-load reply, the button texts equal the check entries and clicking the button equal to result reaches the right handler. After a cached GetSong, the buttons show the prefetched song's options before the reply comes back. The finger appears only while isFirstTi is 0 and flips it to 1. A second click on any option after an answer has no effect. RefreshOptionStatus restores normalSprite and optionColors[0] on all three buttons while keeping their listeners.

@@ -189,10 +189,7 @@
     }
 
     private void OnDisable() {
-        // Stops the clip at the head of the queue, which is the song currently playing.
-        if (songQueue.Count != 0) {
-            MonoSingleton<AudioManager>.Instance.StopMp3(songQueue.Peek());
-        }
+        StopCurrentSong();
     }
 
     private void OnDestroy() {
@@ -221,53 +218,9 @@
         // queued by the previous response, so this song can start and its buttons can be built
         // before the new request returns.
         if (songQueue.Count > 0) {
-            songQueue.Dequeue();
-            for (int i = 0; i < 3; i++)
-                optionList[i].Dequeue();
-            answerQueue.Dequeue();
-            if (songQueue.Count > 0) {   //如果需要播放下一首歌
-                MonoSingleton<AudioManager>.Instance.PlayMp3(songQueue.Peek());
-
-                #region 切换按钮事件
-                int rightIndex = -1;
-                hasFinish = false;
-                for (int i = 0; i < 3; i++) {
-                    //先重置按钮状态
-                    optionsBtn[i].onClick.RemoveAllListeners();
-                    optionsBtn[i].transform.GetComponent<Image>().sprite = normalSprite;
-                    optionsBtn[i].transform.GetChild(0).GetComponent<Text>().color = optionColors[0];
-
-                    optionsBtn[i].transform.GetChild(0).GetComponent<Text>().text = optionList[i].Peek();
-                    // Finds the button whose text equals the queued answer. Only that button gets
-                    // AnswerRight.
-                    if (string.Equals(optionList[i].Peek(), answerQueue.Peek())) {
-                        rightIndex = i;
-                    }
-                    if (i == rightIndex) {
-                        // This copy is needed because C# lambdas capture the loop variable itself.
-                        // Without it, every listener would see i after the loop ends, which is 3.
-                        int tempI = i;
-                        // The pointing finger is shown only for the first question ever. It sits
-                        // at an offset of (190, -40) from the right button and pulses to 1.2x
-                        // scale once a second, repeating without end.
-                        if (ApplicationData.Instance.isFirstTi == 0) {
-                            ApplicationData.Instance.isFirstTi = 1;
-                            fingerTrans.gameObject.SetActive(true);
-                            fingerTrans.localPosition = optionsBtn[i].transform.localPosition + new Vector3(190, -40, 0);
-                            fingerTrans.DOScale(1.2f, 1).SetLoops(-1);
-                        }
-                        else {
-                            fingerTrans.gameObject.SetActive(false);
-                        }
-                        optionsBtn[i].onClick.AddListener(() => { AnswerRight(tempI); });
-                    }
-                    else {
-                        int tempI = i;
-                        optionsBtn[i].onClick.AddListener(() => { AnswerWrong(tempI); });
-                    }
-                }
-                #endregion
-            }
+            DequeueSong();
+            if (songQueue.Count > 0)   //如果需要播放下一首歌
+                ShowCurrentSong();
         }
 
         Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -291,14 +244,8 @@
                 // sent.
                 if (data["default_num"].AsInt == 0) {
                     transform.parent.Find("continuePanel").gameObject.SetActive(true);
-                    songQueue.Enqueue((string)data["ti"]["song_file"]);
-                    answerQueue.Enqueue((string)data["ti"]["result"]);
-                    for (int i = 0; i < 3; i++)
-                        optionList[i].Enqueue((string)data["ti"]["check"][i]);
-
-                    if (songQueue.Count != 0) {
-                        MonoSingleton<AudioManager>.Instance.StopMp3(songQueue.Peek());
-                    }
+                    EnqueueSong((string)data["ti"]["song_file"], (string)data["ti"]["result"], data["ti"]["check"]);
+                    StopCurrentSong();
                     return;
                 }
 
@@ -307,59 +254,15 @@
                 // Queues were not empty, so the current song came from a cached entry. Only
                 // next_song is added to stay one song ahead.
                 if (songQueue.Count > 0) {
-                    songQueue.Enqueue((string)data["ti"]["next_song"]);
-                    answerQueue.Enqueue((string)data["ti"]["next_song_result"]);
-                    for (int i = 0; i < 3; i++)
-                        optionList[i].Enqueue((string)data["ti"]["next_song_check"][i]);
+                    EnqueueSong((string)data["ti"]["next_song"], (string)data["ti"]["next_song_result"], data["ti"]["next_song_check"]);
                 }
                 else {
                     //先将两首歌曲加入队列
-                    songQueue.Enqueue((string)data["ti"]["song_file"]);
-                    songQueue.Enqueue((string)data["ti"]["next_song"]);
-                    MonoSingleton<AudioManager>.Instance.PlayMp3((string)data["ti"]["song_file"]);
-                    //把答案加入队列中
-                    answerQueue.Enqueue((string)data["ti"]["result"]);
-                    answerQueue.Enqueue((string)data["ti"]["next_song_result"]);
-                    //把选项加入队列中
-                    for (int i = 0; i < 3; i++) {
-                        optionList[i].Enqueue((string)data["ti"]["check"][i]);
-                        optionList[i].Enqueue((string)data["ti"]["next_song_check"][i]);
-                    }
-
-                    #region 切换按钮事件
-                    int rightIndex = -1;
-                    hasFinish = false;
-                    for (int i = 0; i < 3; i++) {
-                        //先重置按钮状态
-                        optionsBtn[i].onClick.RemoveAllListeners();
-                        optionsBtn[i].transform.GetComponent<Image>().sprite = normalSprite;
-                        optionsBtn[i].transform.GetChild(0).GetComponent<Text>().color = optionColors[0];
-
-                        optionsBtn[i].transform.GetChild(0).GetComponent<Text>().text = (string)data["ti"]["check"][i];
-                        // This first-load branch matches the check entries against result in the
-                        // reply directly, in place of the queue heads.
-                        if (string.Equals((string)data["ti"]["check"][i], (string)data["ti"]["result"])) {
-                            rightIndex = i;
-                        }
-                        if (i == rightIndex) {
-                            int tempI = i;
-                            if (ApplicationData.Instance.isFirstTi == 0) {
-                                ApplicationData.Instance.isFirstTi = 1;
-                                fingerTrans.gameObject.SetActive(true);
-                                fingerTrans.localPosition = optionsBtn[i].transform.localPosition + new Vector3(190, -40, 0);
-                                fingerTrans.DOScale(1.2f, 1).SetLoops(-1);
-                            }
-                            else {
-                                fingerTrans.gameObject.SetActive(false);
-                            }
-                            optionsBtn[i].onClick.AddListener(() => { AnswerRight(tempI); });
-                        }
-                        else {
-                            int tempI = i;
-                            optionsBtn[i].onClick.AddListener(() => { AnswerWrong(tempI); });
-                        }
-                    }
-                    #endregion
+                    EnqueueSong((string)data["ti"]["song_file"], (string)data["ti"]["result"], data["ti"]["check"]);
+                    EnqueueSong((string)data["ti"]["next_song"], (string)data["ti"]["next_song_result"], data["ti"]["next_song_check"]);
+                    // The reply's current song is now at the head of every queue, so the round is
+                    // built from the queues the same way as a cached song.
+                    ShowCurrentSong();
                 }
                 #endregion
 
@@ -367,9 +270,7 @@
                 // When is_one is true, music stops and the daily red bag panel opens on top of the
                 // new round.
                 if ((bool)data["is_one"]) {
-                    if (songQueue.Count != 0) {
-                        MonoSingleton<AudioManager>.Instance.StopMp3(songQueue.Peek());
-                    }
+                    StopCurrentSong();
                     transform.parent.Find("everyDayRedBagPanel").gameObject.SetActive(true);
                 }
 
@@ -384,6 +285,113 @@
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// Drops the head of every queue, so the prefetched song, its answer and its options become
+    /// current together.
+    /// </summary>
+    private void DequeueSong() {
+        songQueue.Dequeue();
+        for (int i = 0; i < 3; i++)
+            optionList[i].Dequeue();
+        answerQueue.Dequeue();
+    }
+
+    /// <summary>
+    /// Adds one song to the back of every queue, keeping songQueue, answerQueue and the three
+    /// option queues in step. checks holds the three option texts in button order.
+    /// </summary>
+    private void EnqueueSong(string song, string answer, JSONNode checks) {
+        songQueue.Enqueue(song);
+        answerQueue.Enqueue(answer);
+        for (int i = 0; i < 3; i++)
+            optionList[i].Enqueue((string)checks[i]);
+    }
+
+    /// <summary>
+    /// Starts the song at the head of songQueue and rebuilds the three option buttons from the
+    /// heads of the option queues. Only the button whose text equals the head of answerQueue gets
+    /// AnswerRight; every other button gets AnswerWrong.
+    /// </summary>
+    private void ShowCurrentSong() {
+        MonoSingleton<AudioManager>.Instance.PlayMp3(songQueue.Peek());
+
+        #region 切换按钮事件
+        int rightIndex = -1;
+        hasFinish = false;
+        for (int i = 0; i < 3; i++) {
+            //先重置按钮状态
+            optionsBtn[i].onClick.RemoveAllListeners();
+            ResetOptionButton(i);
+
+            optionsBtn[i].transform.GetChild(0).GetComponent<Text>().text = optionList[i].Peek();
+            if (string.Equals(optionList[i].Peek(), answerQueue.Peek())) {
+                rightIndex = i;
+            }
+            // This copy is needed because C# lambdas capture the loop variable itself.
+            // Without it, every listener would see i after the loop ends, which is 3.
+            int tempI = i;
+            if (i == rightIndex) {
+                ShowFinger(i);
+                optionsBtn[i].onClick.AddListener(() => { AnswerRight(tempI); });
+            }
+            else {
+                optionsBtn[i].onClick.AddListener(() => { AnswerWrong(tempI); });
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Gives one option button its normal sprite and text color.
+    /// </summary>
+    private void ResetOptionButton(int index) {
+        optionsBtn[index].transform.GetComponent<Image>().sprite = normalSprite;
+        optionsBtn[index].transform.GetChild(0).GetComponent<Text>().color = optionColors[0];
+    }
+
+    /// <summary>
+    /// Shows the pointing finger next to the right button for the first question ever and hides it
+    /// otherwise. It sits at an offset of (190, -40) from the button and pulses to 1.2x scale once a
+    /// second, repeating without end.
+    /// </summary>
+    private void ShowFinger(int index) {
+        if (ApplicationData.Instance.isFirstTi == 0) {
+            ApplicationData.Instance.isFirstTi = 1;
+            fingerTrans.gameObject.SetActive(true);
+            fingerTrans.localPosition = optionsBtn[index].transform.localPosition + new Vector3(190, -40, 0);
+            fingerTrans.DOScale(1.2f, 1).SetLoops(-1);
+        }
+        else {
+            fingerTrans.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the clip at the head of songQueue, which is the song currently playing. Does nothing
+    /// while the queue is empty.
+    /// </summary>
+    private void StopCurrentSong() {
+        if (songQueue.Count != 0) {
+            MonoSingleton<AudioManager>.Instance.StopMp3(songQueue.Peek());
+        }
+    }
+
+    /// <summary>
+    /// Shared start of AnswerRight and AnswerWrong. Returns false if this song was already
+    /// answered. Otherwise it plays the click sound, sets the one-answer guard, stops the song,
+    /// reports it and gives the clicked button the given sprite and text color.
+    /// </summary>
+    private bool MarkAnswer(int index, Sprite sprite, Color color) {
+        if (hasFinish) return false;
+        MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
+        hasFinish = true;
+        StopCurrentSong();
+        OnReportResult();
+        optionsBtn[index].transform.GetComponent<Image>().sprite = sprite;
+        optionsBtn[index].transform.GetChild(0).GetComponent<Text>().color = color;
+        return true;
+    }
+
     /// <summary>
     /// 刷新用户信息
     /// </summary>
@@ -451,15 +459,7 @@
     /// button with the right sprite and color.
     /// </summary>
     private void AnswerRight(int index) {
-        if (hasFinish) return;
-        MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
-        hasFinish = true;
-        if (songQueue.Count != 0) {
-            MonoSingleton<AudioManager>.Instance.StopMp3(songQueue.Peek());
-        }
-        OnReportResult();
-        optionsBtn[index].transform.GetComponent<Image>().sprite = rightSprite;
-        optionsBtn[index].transform.GetChild(0).GetComponent<Text>().color = optionColors[1];
+        if (!MarkAnswer(index, rightSprite, optionColors[1])) return;
         // In Check 1 mode a right answer opens getCoinPanel with isNext true and also sends
         // gecai/succ. A failure of that request is only logged.
         if (ApplicationData.Instance.Check == 1) {
@@ -499,15 +499,7 @@
     /// as wrong, and plays the "lose" sound before opening wrongPanel.
     /// </summary>
     private void AnswerWrong(int index) {
-        if (hasFinish) return;
-        MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
-        hasFinish = true;
-        if (songQueue.Count != 0) {
-            MonoSingleton<AudioManager>.Instance.StopMp3(songQueue.Peek());
-        }
-        OnReportResult();
-        optionsBtn[index].transform.GetComponent<Image>().sprite = wrongSprite;
-        optionsBtn[index].transform.GetChild(0).GetComponent<Text>().color = optionColors[2];
+        if (!MarkAnswer(index, wrongSprite, optionColors[2])) return;
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("lose");
         //弹出错误提示框
         transform.parent.Find("wrongPanel").gameObject.SetActive(true);
@@ -518,10 +510,8 @@
         // Clears the one-answer guard and restores every button's normal look. The click listeners
         // stay as they are, so the same song can be answered again.
         hasFinish = false;
-        for (int i = 0; i < 3; i++) {
-            optionsBtn[i].transform.GetComponent<Image>().sprite = normalSprite;
-            optionsBtn[i].transform.GetChild(0).GetComponent<Text>().color = optionColors[0];
-        }
+        for (int i = 0; i < 3; i++)
+            ResetOptionButton(i);
     }
 
     //抛金币影片
@@ -548,17 +538,13 @@
         }
 
         // Music is stopped before any overlay panel opens, as in the other handlers.
-        if (songQueue.Count != 0) {
-            MonoSingleton<AudioManager>.Instance.StopMp3(songQueue.Peek());
-        }
+        StopCurrentSong();
         transform.parent.Find("everyDayRedBagPanel").gameObject.SetActive(true);
     }
 
     private void OnClickInvite() {
         MonoSingleton<AudioCtrl>.Instance.PlayEffectAudio("click");
-        if (songQueue.Count != 0) {
-            MonoSingleton<AudioManager>.Instance.StopMp3(songQueue.Peek());
-        }
+        StopCurrentSong();
         transform.parent.Find("invitePanel").gameObject.SetActive(true);
     }
 
